A popup trigger can be set up to point at a named world item, a named HUD node, or an item of a given type. When the named item or node does not exist at that moment, the popup is shown anyway, attached to nothing, and the player gets a hint about something that is not there. Such a popup should be held back until its target can be found, also when no world is loaded, and without clearing popups already on screen. A popup that names no target should still appear, but never with a pointer.

The trigger accepts three ways of saying what its popup is about: PopupTargetItem, PopupTargetNode and PopupTargetItemType. Invoke looks them up in that order, and the three lookups do not treat failure alike. For a type, an empty list makes Invoke return false before anything is shown. For a named item or a named node, whatever the lookup returns is stored and the method carries on to ClearPopups and the building of the popup.

The gap is therefore in the two named cases. If GetItemByTriggerName or GetNodeByName finds nothing, and so presumably hands back null, both locals are null by the time the popup is filled in. That is exactly the state of a trigger that names no target at all, so nothing after that point can tell "this popup has no target" from "this popup lost its target". The player reads a hint about an item that is not in the level, with a pointer if UsePointer is set.

Take a trigger with PopupTargetItem set to "Door1" while the world has no such item. Under the present lines CanInvoke ends with a plain return true once the countdown block is passed, Invoke gets null for the item, clears the popups on screen and goes on with no target. Under the new lines CanInvoke returns false for as long as "Door1" is missing, and Invoke, if it is called regardless, returns false before ClearPopups. Once the item exists, both let the popup through and it is attached as intended.

There is a harsher variant. The item and type lookups go straight through FApp.World. A popup need not belong to a running level, so the world can probably be null when a trigger is considered, and then the lookup throws instead of failing softly. I treat a missing world as one more way of not finding the item: no world means no items, so the answer is the same as for an absent "Door1".

The obvious small fix is two null checks inside Invoke, next to the existing check on the item count. That would stop the wrong popup, but CanInvoke would still say yes to a trigger that then refuses. CanInvoke is the method whose job is to say whether the popup may appear now, and a missing target is a reason of that sort. If the calling code picks a trigger by CanInvoke and then invokes it, a trigger that always agrees and always fails could get in the way of others; how the caller handles that still has to be checked, but the honest answer from CanInvoke is right either way.

Another route is to fall through from a missing item to the node name and then to the type. I decide against it. The present order is a precedence between settings, not a chain of alternatives, and a trigger that carries two of them would start pointing at something it does not point at today. I keep the precedence: the first valid setting decides, and if it finds nothing the popup waits.

Marking the trigger Complete when its target is missing is also tempting, since it would end the repeated lookups. But absence is often temporary. An item may come into the level later, and a HUD node may be created only when its part of the screen is built. Finishing the trigger would lose the hint for good, while waiting costs little. So State is left alone when the target cannot be found, as it already is when the type lookup comes back empty.

Both methods need the same answer, so the lookup moves into one helper, FindPopupTarget, which returns a bool and gives the item and node through out parameters. The bool matters because it separates the two meanings of null: true with both values null means that nothing was asked for, false means that something was asked for and is not there. Invoke looks the target up again instead of keeping what CanInvoke found, since the item could be gone between the two calls and a stored reference would go stale.

Where the check sits in CanInvoke is deliberate. The countdown on RequiresWildcardDoneTime only moves on calls that reach it, so any check placed above it also pauses it. If the target check went there, a delay of 1.5 would stand still while the item is absent and the player would wait the full time after it appears. Placed last, the delay runs out as it does now, and the popup is ready to show as soon as both the delay has ended and the target exists.

Being last also keeps the lookup cheap, because it runs only when every other condition allows the popup. CanInvoke is probably polled every frame, judging by its use of Time.deltaTime, so a typed trigger waiting for its first item would otherwise create a new list on every call. I keep one list on the trigger for that lookup, clear it before filling it and clear it again afterwards, so it does not hold on to items between calls. GetItemByTriggerName and GetNodeByName will also be called more often than before while a target is missing, and it is worth checking that neither of them reports a miss loudly.

The untargeted popup needs its own answer. With none of the three settings present, both locals are null and the popup is still wanted, since a general message is a legitimate use. But the call that fills it passes UsePointer as it stands, together with Vector2.zero. With UsePointer set to true and no target, the present lines pass true, which probably draws a pointer at the origin. The new lines pass true only when there is a node, so the same trigger now passes false and shows its text without a pointer. A trigger with a found node and UsePointer set to true still passes true.

I apply that rule at the call and do not reset UsePointer when the trigger is loaded. The target settings and UsePointer are all public properties with setters, so other code may fill them in after loading, and a decision taken too early could be wrong by the time the popup is built. The same reasoning makes FindPopupTarget read the properties on each call. The property comments should state both rules, since whoever writes the trigger data has to know that a misspelt name now gives no popup at all.

That last point is the one real cost. A trigger whose item name never matches anything shows an unattached popup today and will show nothing from now on. I accept that, because the text is about a thing the player cannot find, and an empty type already behaves this way. It does mean that the existing trigger data should be looked through for names that never resolve. The class is registered under "Popup" by its type, so its name and its implicit constructor stay as they are.

A test should pin down the two meanings of null first: a trigger with no target can be invoked, and one with an unknown item or node name cannot. It should then show that the second becomes invokable once the item exists, that a null world gives false and no exception for both the name and the type, and that a direct Invoke with a missing target leaves the current popups in place. Two more cases are worth having: a delay that runs out while the target is absent must not start again, and a trigger with UsePointer but no target must ask for no pointer.

@@ -2,7 +2,9 @@
  * A trigger that shows a popup on the game page, or on the objectives page when TopPage is
  * Objectives. The popup points at a named world item, a named HUD node, or the first map item of a
  * given type. CanInvoke holds it back while an intro is pending or playing, while its page is not
- * on top, and for the wildcard conditions. Invoke builds the popup and sets the state to Active.
+ * on top, for the wildcard conditions, and while the target it names cannot be found. A popup that
+ * names no target is shown unattached and without a pointer. Invoke builds the popup and sets the
+ * state to Active.
  * Exclusive popups stay up until their button fires ButtonCallback, which decides whether the
  * trigger is finished.
  */
@@ -12,13 +14,28 @@
 
 public class FTriggerPopup : FTrigger
 {
+    /// <summary>
+    /// Trigger name of the world item to point at. Wins over the other two targets. The popup waits
+    /// while no such item exists.
+    /// </summary>
     public string PopupTargetItem { get; set; }
+    /// <summary>
+    /// Type of map item to point at, used when neither an item nor a node is named. The popup waits
+    /// while the map has no item of this type.
+    /// </summary>
     public string PopupTargetItemType { get; set; }
+    /// <summary>
+    /// Name of the HUD node to point at, used when no item is named. The popup waits while no such
+    /// node exists.
+    /// </summary>
     public string PopupTargetNode { get; set; }
     public string Title { get; set; }
     public string Details { get; set; }
     public string TopPage { get; set; }
     public bool ForceBottom { get; set; }
+    /// <summary>
+    /// Draws a pointer towards the target. Has no effect on a popup that names no target.
+    /// </summary>
     public bool UsePointer { get; set; }
     public bool WaitForTransitionIn { get; set; }
     public bool RequiresWildcardActive { get; set; }
@@ -30,6 +47,9 @@
 
     protected FUIPage mPage;
     protected bool mCheckIntro = true;
+    // Scratch list for the item type lookup, kept so that a waiting trigger does not allocate a new
+    // one on every CanInvoke. Empty between lookups.
+    protected List<FItem> mTypeItems = new List<FItem>();
 
     public override bool LoadXml(XmlElement root, int newID)
     {
@@ -128,7 +148,11 @@
             return false;
         }
 
-        return true;
+        // Checked last, so that a missing target does not pause the countdown above and the lookup
+        // only runs when everything else lets the popup through.
+        FItem targetItem;
+        FNode targetNode;
+        return FindPopupTarget(out targetItem, out targetNode);
     }
 
     public override bool Invoke()
@@ -138,29 +162,13 @@
             return false;
         }
 
-        FItem popupTargetItem = null;
-        FNode popupTargetNode = null;
-
-        // An item name wins over a node name, which wins over an item type. A type with no map
-        // items aborts before any popup is made.
-        if (FUtil.Valid(PopupTargetItem))
-        {
-            popupTargetItem = FApp.World.GetItemByTriggerName(PopupTargetItem);
-        }
-        else if (FUtil.Valid(PopupTargetNode))
-        {
-            popupTargetNode = FApp.HUD.GetNodeByName(PopupTargetNode);
-        }
-        else if (FUtil.Valid(PopupTargetItemType))
-        {
-            List<FItem> items = new List<FItem>();
-            FApp.World.GetMapItems(PopupTargetItemType, items);
-            if (items.Count <= 0)
-            {
-                return false;
-            }
-
-            popupTargetItem = items[0];
+        // The target may have gone since CanInvoke, so it is looked up again. Giving up here leaves
+        // the popups already on screen alone.
+        FItem popupTargetItem;
+        FNode popupTargetNode;
+        if (!FindPopupTarget(out popupTargetItem, out popupTargetNode))
+        {
+            return false;
         }
 
         FApp.HUD.PageGame.ClearPopups();
@@ -211,7 +219,8 @@
                 FLoc.GetString(Title, false),
                 details,
                 okString,
-                UsePointer,
+                // Without a node there is nothing to point at.
+                UsePointer && popupTargetNode != null,
                 ForceBottom
             );
         }
@@ -222,6 +231,59 @@
 
         State = States.Active;
         return true;
+    }
+
+    /// <summary>
+    /// Looks up what the popup points at. Returns false when a target is named but cannot be found
+    /// right now. Returns true with both values null when no target is named at all.
+    /// </summary>
+    protected bool FindPopupTarget(out FItem item, out FNode node)
+    {
+        item = null;
+        node = null;
+
+        // An item name wins over a node name, which wins over an item type. Only the winner is
+        // looked up; the others are not fallbacks for it.
+        if (FUtil.Valid(PopupTargetItem))
+        {
+            // No world means no items.
+            if (FApp.World != null)
+            {
+                item = FApp.World.GetItemByTriggerName(PopupTargetItem);
+            }
+            return item != null;
+        }
+
+        if (FUtil.Valid(PopupTargetNode))
+        {
+            node = FApp.HUD.GetNodeByName(PopupTargetNode);
+            return node != null;
+        }
+
+        if (FUtil.Valid(PopupTargetItemType))
+        {
+            item = FindFirstItemOfType(PopupTargetItemType);
+            return item != null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first map item of the given type, or null if there is none or no world.
+    /// </summary>
+    protected FItem FindFirstItemOfType(string itemType)
+    {
+        if (FApp.World == null)
+        {
+            return null;
+        }
+
+        mTypeItems.Clear();
+        FApp.World.GetMapItems(itemType, mTypeItems);
+        FItem first = mTypeItems.Count > 0 ? mTypeItems[0] : null;
+        mTypeItems.Clear();
+        return first;
     }
 
     public void ButtonCallback()
